When reading the board's serial number, any stray byte that arrives ahead of the reply shifts every 15-byte frame. The real frame is then thrown away and the board keeps its fallback serial. The reader should find the reply even when junk bytes come before it.

ReadSerialNumber polls the receive buffer up to 20 times. Each time at least 15 bytes are queued, it dequeues exactly 15 and accepts them only if byte 0 is '<' and byte 4 is 'q'. Anything else is dropped whole. So a single extra byte in front of the reply, whether left over from the handshake or a partial earlier frame, misaligns the reply. Its '<' lands at index 1, the frame fails the check, and the one remaining byte cannot fill another 15-byte read on its own. The loop then sleeps out its polls and leaves the caller's fallback value in place.

Take a queue holding 0x00 followed by a valid 15-byte reply. Today the first read sees byte 0 as 0x00 and discards the frame. One byte is left, so nothing else qualifies, and the result stays the stripped serial passed in. With resynchronisation, the leading 0x00 is dropped and the 14 bytes from '<' onward are kept. The next poll tops the frame up to 15, byte 4 is 'q', and the board serial is parsed.

I want to keep the frame format and the byte checks exactly as they are, and only change how the 15 bytes are gathered. The method gets a local frame buffer with a fill count. On each poll it dequeues at most what is queued and what still fits, using ReceivedDataBuffer.Length the same way the existing guard does. It then looks for the first '<' with Array.IndexOf. If there is none, everything is dropped. If '<' is not at the head, the tail is moved to the front with Array.Copy. Once the buffer is full, the count is reset and byte 4 is checked against 'q'. A complete frame that fails that check is still discarded as before. The 0xFF/0x00 test on byte 8, the break, the Substring(2) on the eight ASCII bytes and the 20 polls at WriteTimeout all stay the same.

A cleanly aligned reply behaves exactly as it does now. A test should feed a leading junk byte, several junk bytes, a non-'q' frame followed by a valid one, and a reply split across polls.

@@ -415,16 +415,40 @@
         /// </summary>
         private void ReadSerialNumber(ref string result)
         {
+            var buf = new byte[15];
+            int count = 0;
+
             for (uint i = 0; i < 20; i++)
             {
-                if (ReceivedDataBuffer.Length >= 15)
-                {
-                    var buf = new byte[15];
-                    Read(buf, 0, 15);
-
-                    // Frames whose byte 0 is not '<' or byte 4 is not 'q' are discarded, and
-                    // polling continues.
-                    if (buf[0] == '<' && buf[4] == 'q')
+                int available = Math.Min(ReceivedDataBuffer.Length, buf.Length - count);
+
+                if (available > 0)
+                {
+                    Read(buf, count, available);
+                    count += available;
+
+                    // Bytes ahead of the next '<' are dropped so a stray byte before the reply
+                    // does not shift every following frame.
+                    int start = Array.IndexOf(buf, (byte)'<', 0, count);
+
+                    if (start < 0)
+                    {
+                        count = 0;
+                    }
+                    else if (start > 0)
+                    {
+                        Array.Copy(buf, start, buf, 0, count - start);
+                        count -= start;
+                    }
+                }
+
+                if (count == buf.Length)
+                {
+                    count = 0;
+
+                    // Complete frames whose byte 4 is not 'q' are discarded, and polling
+                    // continues.
+                    if (buf[4] == 'q')
                     {
                         // A byte 8 of 0xFF or 0x00 is treated as no serial, which ends the search
                         // and leaves the caller's value in place.
@@ -441,7 +465,7 @@
                     }
                 }
                 // Sleeps between polls both when the frame was discarded and when fewer than 15
-                // bytes were queued.
+                // bytes of a frame have been collected.
                 Thread.Sleep(WriteTimeout);
             }
         }
